The boss test switches `GameCtrl.self.isBattle` off and relies on "everybody stands; only the pattern acts", but nothing checks that this is true. If enemies kept walking or striking with the battle off, the poison numbers in that test would pick up stray damage and fail in a confusing way. The suite should pin down that turning the battle off really freezes enemies.

Every test here runs with the battle on, except the boss poison test. That one sets `GameCtrl.self.isBattle = false` right after the first step, with the comment "everybody stands; only the pattern acts". Its exact HP arithmetic depends on that promise: it asserts that two seconds cost exactly `2 * tick`. Yet no test states the promise on its own. If a change to the enemy AI let a walker approach and strike with the battle off, that test would fail on an HP mismatch. It would look like a poison bug, not a battle-switch bug.

I want one dedicated case that shows the switch holds for an ordinary enemy. It loads Level_1_1 at Easy like the others and takes the first spawned enemy through `FirstEnemy`, so the level's own spawning is untouched. Only then does it turn the battle off. It records both positions and both HP values, runs ten seconds, and asserts that neither body moved more than 0.01 and that neither HP changed. The contrast with the first test is what matters. There the enemy starts more than 40 units away and ends within `ATKRange + 0.5f` with the hero one strike poorer. Here, the same opening with the battle off should give a zero HP difference and an unchanged enemy position. I compare positions with a small tolerance rather than `Assert.Equal` on vectors, because physics settling can shift a body by a hair. The existing tests already compare with `Vector3.Distance`, so this fits.

I considered reusing `FirstEnemy` with the switch flipped before it. That would mix two questions: whether spawning still happens with the battle off, and whether spawned enemies stay still. Switching after the enemy exists keeps the new case about standing only.

The boss test also leans on the boss itself standing. A boss that walked onto the hero during the 15.6 seconds of `EngineHost.Run` calls could add melee damage to the two-tick window. So I record the boss's position just after `CreateEnemy` and assert at the end that it has not moved by more than 0.01. The same purpose is then covered from the boss side. This only tightens that test. No existing assertion is dropped or loosened, and the poison checks keep their order and values.

Edge cases: if the hero took a stray hit from some other spawned enemy in the new test, the HP equality would catch it. That is wanted, since the comment claims everybody stands. The enemy's own HP is checked too, so a hero swinging with the battle off would also show up. If the level spawned nothing, `FirstEnemy` throws at its indexing, as it does for the other tests.

@@ -50,6 +50,27 @@
         // Exactly one entry on the hero's HUD text shows that the single strike put up a single
         // hit number.
         Assert.Contains(HUDRoot.go.GetComponentsInChildren<HUDText>(), t => t.name == "hud_Hero" && t.list.Count == 1);
+    }
+
+    [Fact]
+    public void WithTheBattleOffAnEnemyStandsAndNobodyIsHit()
+    {
+        GM.difficulty = Difficulty.Easy;
+        World.Load("Level_1_1");
+        CharPlayer hero = GameCtrl.self.character;
+        Enemy e = FirstEnemy();
+        // Switched off only once the first enemy is out, so the level's spawning is not in
+        // question here, only whether a spawned enemy still walks and strikes.
+        GameCtrl.self.isBattle = false;
+        Vector3 enemyAt = e.transform.position, heroAt = hero.transform.position;
+        int hp = hero.stat.HP, enemyHP = e.stat.HP;
+        EngineHost.Run(10);
+        // With the battle on, the same opening ends with the enemy in reach and the hero one
+        // strike poorer; with it off, both stay where they were and keep their HP.
+        Assert.True(Vector3.Distance(enemyAt, e.transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(heroAt, hero.transform.position) < 0.01f);
+        Assert.Equal(hp, hero.stat.HP);
+        Assert.Equal(enemyHP, e.stat.HP);
     }
 
     [Fact]
@@ -134,6 +155,7 @@
         CharPlayer hero = GameCtrl.self.character;
         Enemy pre = EnemyCtrl.self.FindEnemyPreByStat("B_BossSpiderSiren");
         BossSpiderSiren boss = (BossSpiderSiren)EnemyCtrl.self.CreateEnemy(pre.stat.Copy(), hero.transform.position - new Vector3(0, 0, 7));
+        Vector3 bossAt = boss.transform.position;
         int DEF = hero.stat.DEF;
         boss.CreateFire01(); // its third point lies on the hero
         EngineHost.Run(0.1f);
@@ -154,5 +176,7 @@
         // from before the hit.
         Assert.True(hero.GetComponent<AttributePoison>() == null);
         Assert.Equal(DEF, hero.stat.DEF);
+        // The boss stood the whole time, so no melee strike of its own mixed into the ticks.
+        Assert.True(Vector3.Distance(bossAt, boss.transform.position) < 0.01f);
     }
 }
